The map point editor can link two points as neighbours but offers no way to undo it, so a mistaken link has to be corrected in the data by hand. Pressing A over a point should unlink it from the selected point on both sides, and the on-screen key help should say so.

The help line drawn by SetPoint_1 offers Z to select a point, X to set a neighbour, V to change terrain and B to check neighbours. Nothing there takes a neighbour away. X links the point under the cursor with the selected one, so one press over the wrong point leaves a link that the editor's own keys give no means to remove. I want an unlink key beside the link key, working on the same pair: the selected point and the first point under the cursor.

I could make a second press of X undo the link, but then an accidental repeat would silently destroy good data. A separate key keeps X as it is. A is not in the help line, so I take it, though it still has to be checked that nothing else running at the same time reacts to it. The removal is the same job for either point, so one small method that drops a given number from a given point's five neighbour slots serves both directions, and the editor data is refreshed once after both calls.

Writing -1 over the matching slot would be shorter, but it can leave the first slot empty while later ones are filled, and the neighbour check probably treats an empty first slot as a fault. So I pack the remaining neighbours forward in their existing order. Say point 12 is selected with slots 5, 8, 20, -1, -1, and the cursor is over point 5, whose slots are 12, -1, -1, -1, -1. Today the help line offers no key for this and both rows stay as they are. With the new key, point 12 holds 8, 20, -1, -1, -1 and point 5 holds only -1.

A number stored twice goes away completely, a link recorded on one side only is cleared, and a point linked to itself can be freed. If the two points are not linked, the neighbours stay, though any gap between them closes. With no point under the cursor nothing is written. A test should pin down the packed order, both sides of the pair, and the unlinked case.

@@ -97,8 +97,23 @@
             }
             DrawAndSelectMapPointNumber(cur_po);
             //テキスト描画
-            TextDraw[0].Draw("現在選択中のポイントNo:" + NumReviseData.ToString() + ",   Zキー:ポイント選択,Xキー:隣接ポイントのセット,Vキー:地形の変更,Bキー:隣接チェック", 0, 0);
-
+            TextDraw[0].Draw("現在選択中のポイントNo:" + NumReviseData.ToString() + ",   Zキー:ポイント選択,Xキー:隣接ポイントのセット,Aキー:隣接ポイントの解除,Vキー:地形の変更,Bキー:隣接チェック", 0, 0);
+
+        }
+        //numの隣接データからtargetを外し、残りを前に詰める(隣接0を空けないため)
+        public void RemoveRinsetu(int num, int target)
+        {
+            int set_pos = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                int ponum = CL17D.GetIntExtend(FORMAT.KYOTEN, 0, DKYOTEN.RINSETSU0 + i, num);
+                CL17D.SetIntExtend(FORMAT.KYOTEN, 0, DKYOTEN.RINSETSU0 + i, num, -1);
+                if (ponum != -1 && ponum != target)
+                {
+                    CL17D.SetIntExtend(FORMAT.KYOTEN, 0, DKYOTEN.RINSETSU0 + set_pos, num, ponum);
+                    set_pos++;
+                }
+            }
         }
         //Zキーを押したらポイント選択を行う関数
         public void DrawAndSelectMapPointNumber(Point cur_po)
@@ -126,6 +141,20 @@
             else if (GV.P_Input.GetKeybordData(KEYBOARDDATA.DOWNARROW, true) == BUTTONSTATUS.DOWN && NumReviseData >= 1)
             {
                 NumReviseData -= 1;
+            }
+            // A unlinks the first point under the cursor from the selected point, on both sides.
+            if (GV.P_Input.GetKeybordData(KEYBOARDDATA.A, true) == BUTTONSTATUS.DOWN)
+            {
+                for (int i = 0; i < GAMEGLOBAL.MapPo.Count; i++)
+                {
+                    if (GAMEGLOBAL.MapPo[i].IsOnCursol(cur_po))
+                    {
+                        RemoveRinsetu(NumReviseData, GAMEGLOBAL.MapPo[i].CL17Num);
+                        RemoveRinsetu(GAMEGLOBAL.MapPo[i].CL17Num, NumReviseData);
+                        CL17D.UpDateEditor();
+                        break;
+                    }
+                }
             }
             // X links the first point under the cursor with the selected point through SetRinsetu.
             if (GV.P_Input.GetKeybordData(KEYBOARDDATA.X, true) == BUTTONSTATUS.DOWN)
